Editing an advertisement wipes its size and position. The form loads width, height, top and left, but saving writes zeros for all four unless the ad's ID happens to be 3, and still reports success. Fixing a typo in an ad's name therefore destroys its layout.

Saving any existing ad should keep the four numbers as the form has them, and a number the form did not send should stay as it was loaded. If one is not a whole number, say which. New ads still start at zero, so those boxes should not accept input while adding.

The save handler has three branches. ADID "0" adds an ad with four zeros, ADID "3" parses the width, height, top and left boxes and passes them to UpdateAD, and every other ADID calls the same UpdateAD with four literal zeros. The last branch is the one nearly every edit takes, and it is the one that loses data.

The form side makes this worse, because BindAdInfo fills all four boxes from the stored ad whichever ad it is. Someone who opens an ad sees its real numbers, changes the name, presses save and gets 操作成功. Nothing tells them that the numbers they were just looking at have been replaced by zeros.

The cause looks like a confusion between two meanings of 3. The comment on that branch speaks of editing the coordinates and size of a custom ad, and the add form gives 自定义广告 the type value "3". The condition, however, compares the query string's ADID, which identifies a single ad. So the branch probably meant to cover a kind of ad and actually covers one record.

The tempting small repair is to compare ddlAdType.SelectedValue with "3" instead. I don't want that. It would still zero the numbers of side ads and of type 1 ads, and if the ad whose ID is 3 is not itself a custom ad, it would start losing the numbers it keeps today. The form loads four values for any ad, so the save should write four values for any ad. One update branch is also simpler than two that differ only in these arguments.

Take an ad with ID 7, width 120, height 300, top 50 and left 10, where only the name is changed. Under the present lines the ID is neither "0" nor "3", so UpdateAD receives 0, 0, 0, 0. Under the new lines it receives 120, 300, 50, 10, the same values the form loaded. For ID 3 with the same boxes both versions pass 120, 300, 50, 10, so the one case that works keeps working.

Simply parsing the boxes for everyone carries a trap. The markup may leave these boxes out for some ads, since only one ID uses them today; that still has to be checked. An ordinary visible TextBox does not save its text in view state, so a box the page skips while rendering comes back empty on the postback. int.Parse on an empty string throws, and ads that can be saved today would then be refused with an error about a field the admin never saw.

So the reading step has to distinguish a box that was not sent from one that was sent empty. Request.Form under the control's UniqueID gives null in the first case and an empty string in the second. For a missing box I fall back to the number loaded into the form; for an empty box I treat the input as wrong, which is what the ADID "3" branch already does. Clearing a box is ambiguous, and guessing zero would bring back the quiet data loss.

The fallback number needs somewhere to live between the two requests. Reading the ad again through GetADDetails at save time would work, but it adds a query to every save and brings in the question of what that method does when the ad has since been deleted. Keeping the loaded value in the page's view state is lighter and consistent with the rest of the form, which also writes back what was loaded earlier. A small BindSize method sets the box and remembers the value together, so the two cannot drift apart.

Once every edit parses four numbers, the single message 输入不正确 becomes a poor answer, because any of four fields could be the culprit. ReadSize therefore records a message naming the field before it lets the exception continue, and the handler's existing catch shows it. If the width box holds "12a", today an ad with ID 7 saves zeros and claims success, while ID 3 gets 输入不正确. Afterwards both get 宽度必须是整数 and nothing is written.

I keep the bare catch and the general message as the default, so failures from the database calls or from parsing the ADID still say 输入不正确. I also stay with int.Parse inside a try instead of int.TryParse, because the page's style suggests an early framework and TryParse is not available in the first ones. Overflow is caught the same way, so a number too large for an int also names its field.

All four numbers are read before UpdateAD is called, so a bad left coordinate cannot leave a half-saved ad. They are passed in the order the ADID "3" branch uses: width, height, top, left. The fields are spelled txtHigth and ADHight, so it is worth checking that height is not crossed with another value when the binding lines move.

Adding is a different matter. The comment on that branch says size and coordinates are deliberately not involved, and AddAD gets zeros. I leave that rule alone, but a box that accepts "200" and then drops it misleads in the same way as the edit did. Disabling the four boxes in add mode makes the form match what is stored. An admin who wants a size opens the new ad afterwards and sets it, which now works for any ID.

Two limits are worth stating. Ads whose numbers have already been overwritten cannot be recovered here; they show 0 until someone types the right values. And effectrow is still assigned without being read, so an update that matches no row would presumably still report success. That is a separate question about what UpdateAD returns, and I don't want to mix it into this fix.

A test should pin down several cases: an ad with an ID other than 3 and non-zero numbers keeps them after a name change; changed numbers reach UpdateAD in the right order; a postback without the four boxes keeps the loaded values; and an empty or non-numeric box stops the save with that field's message. It should also confirm that ADID "3" still saves its numbers, and that adding passes four zeros with the boxes disabled.

@@ -2,7 +2,8 @@
  * Manages site advertisements in an admin page that serves both as a list of ads and as an
  * add/edit form. Page_Load checks that the current admin has the "AD" power and then uses the ADID
  * query value to pick a mode. With an ADID, BindAdInfo fills the form, and btnSave_Click later
- * writes it through ADDB. Without one, three grids are bound to ad types 1, 2 and 3. Grid delete
+ * writes it through ADDB. An edit keeps the size and position numbers of every ad, while a new ad
+ * starts with zeros. Without an ADID, three grids are bound to ad types 1, 2 and 3. Grid delete
  * commands remove a row by its data key and rebind only that grid.
  */
 using System;
@@ -43,6 +44,11 @@
         /// ADDB instead.
         /// </summary>
         private ADDB adDB = new ADDB();
+        /// <summary>
+        /// The message btnSave_Click shows when a save fails. ReadSize replaces it with one that
+        /// names the wrong field.
+        /// </summary>
+        private string saveError = "输入不正确";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -88,11 +94,13 @@
             if (Request.QueryString["ADID"] != "0")
             {
                 ADDetails ad = adDB.GetADDetails(int.Parse(Request.QueryString["ADID"]));
-                this.txtHigth.Text = ad.ADHight.ToString();
                 this.txtName.Text = ad.Name;
-                this.txtWidth.Text = ad.ADWidth.ToString();
-                this.txtTop.Text = ad.ADTop.ToString();
-                this.txtLeft.Text = ad.ADLeft.ToString();
+                // The four numbers are also remembered for the postback, so a save can keep them
+                // when their boxes are not sent back.
+                BindSize(this.txtWidth, ad.ADWidth.ToString());
+                BindSize(this.txtHigth, ad.ADHight.ToString());
+                BindSize(this.txtTop, ad.ADTop.ToString());
+                BindSize(this.txtLeft, ad.ADLeft.ToString());
                 this.ftbContent.Text = ad.Content;
                 this.cbOpen.Checked = ad.IsOpen;
                 ddlAdType.SelectedValue = ad.AdType.ToString();
@@ -106,6 +114,12 @@
                 this.txtName.Text = "";
                 this.ftbContent.Text = "";
                 this.cbOpen.Checked = false;
+                // A new ad is always stored with zeros for size and position, so the boxes take no
+                // input here. They can be filled in by editing the ad afterwards.
+                this.txtWidth.Enabled = false;
+                this.txtHigth.Enabled = false;
+                this.txtTop.Enabled = false;
+                this.txtLeft.Enabled = false;
                 // In add mode the list is rebuilt with only types 2 and 3, so type 1 ads (the
                 // static grid) cannot be created from this form.
                 ddlAdType.Items.Clear();
@@ -118,6 +132,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored size or position number in its box and remembers it in view state for
+        /// ReadSize.
+        /// </summary>
+        /// <param name="box">The text box that shows the number</param>
+        /// <param name="storedValue">The number as stored with the ad</param>
+        private void BindSize(TextBox box, string storedValue)
+        {
+            box.Text = storedValue;
+            ViewState[box.ID] = storedValue;
+        }
+
+        /// <summary>
+        /// Reads a size or position number for saving an existing ad. Throws when the number is
+        /// not an integer, after setting saveError to name the field.
+        /// </summary>
+        /// <param name="box">The text box that was filled by BindSize</param>
+        /// <param name="fieldName">The field name shown to the admin</param>
+        /// <returns>The number to save</returns>
+        private int ReadSize(TextBox box, string fieldName)
+        {
+            // A box that was not rendered is missing from the posted form, and its Text is empty
+            // then. The number loaded by BindSize is kept in that case. A box that was posted
+            // empty is wrong input.
+            string number = (string)ViewState[box.ID];
+            if (Request.Form[box.UniqueID] != null)
+                number = box.Text.Trim();
+
+            try
+            {
+                return int.Parse(number);
+            }
+            catch
+            {
+                saveError = fieldName + "必须是整数";
+                throw;
+            }
+        }
+
         private void BindStaticADs()
         {
             // The argument is the ad type; 1 feeds the static grid. The reader is closed only
@@ -224,14 +277,19 @@
             {
                 int effectrow = 0;
                 // ADID "0" adds a new ad with width, height, top and left all 0 and the type taken
-                // from the dropdown. ADID "3" sends the four text box values parsed as integers.
-                // Any other ADID sends zeros for all four.
+                // from the dropdown. Any other ADID updates that ad together with its four numbers,
+                // whatever its type.
                 if (Request.QueryString["ADID"] == "0")//添加 如果是删加广告，那么，宽度高度，坐标都不涉及
                     adDB.AddAD(txtName.Text.Trim(), ftbContent.Text, 0, 0, 0, 0, cbOpen.Checked, int.Parse(ddlAdType.SelectedValue));
-                else if (Request.QueryString["ADID"] == "3")//修改自定义广告坐标尺寸数据
-                    effectrow = adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, int.Parse(txtWidth.Text.Trim()), int.Parse(txtHigth.Text.Trim()), int.Parse(txtTop.Text.Trim()), int.Parse(txtLeft.Text.Trim()), cbOpen.Checked);
-                else//修改
-                    effectrow = adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, 0, 0, 0, 0, cbOpen.Checked);
+                else//修改 宽度高度，坐标一并保存
+                {
+                    // All four are read before the update, so one wrong number saves nothing.
+                    int width = ReadSize(this.txtWidth, "宽度");
+                    int height = ReadSize(this.txtHigth, "高度");
+                    int top = ReadSize(this.txtTop, "顶部坐标");
+                    int left = ReadSize(this.txtLeft, "左侧坐标");
+                    effectrow = adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, width, height, top, left, cbOpen.Checked);
+                }
                 // Reached only if no parse or database call threw. The success message is written
                 // before the redirect back to the list.
                 Response.Write(WebUtils.ShowMsg("操作成功"));
@@ -239,9 +297,10 @@
             }
             catch
             {
-                // Catches every exception, including a non-integer in any size box on the ADID "3"
-                // path, so nothing is saved and the form stays on screen.
-                Response.Write(WebUtils.ShowMsg("输入不正确"));
+                // Catches every exception and leaves the form on screen. For a non-integer in a
+                // size or position box nothing is saved, and saveError names the field; any other
+                // failure shows the general message.
+                Response.Write(WebUtils.ShowMsg(saveError));
             }
 
 
